Parsing a 338310 reply is silent whatever the message says. If the counter refuses the quote, or returns a success where a quoted buy or sell side has no entrust number and no entrust reference, the object is simply filled in and no diagnostic trail remains. Please have parsing write a warning to the standard .NET trace output in both situations, with enough detail to identify the quote and, for the second, the side. Ordinary replies should stay quiet, account numbers must not appear in the output, and the parsed values must remain exactly as they are today.

Parser copies named fields into properties and stops there. Its own summary says that no value is validated, combined or converted, and its last statement is the assignment of SellEntrustReference. So a reply that reports an error and a reply that reports a good quote leave the same trace behind, namely none. Whoever investigates a quote that never reached the market has only whatever the calling code chose to record.

The second silent case comes from the defaults. SellEntrustNo is read with GetInt and a default of 0, and both entrust references are read with GetStr and an empty default. Presumably the unpacker hands those defaults back when a field is missing, so a side without an order identifier looks like any other parsed side. If that side also carries a positive amount, something was quoted that cannot be tied to an entrust, and that deserves a line in the diagnostics.

I want the check at the end of Parser rather than beside the individual reads. Only after SellEntrustReference is assigned is the record complete, and the message needs values from all over it: the error texts, the contract, the quote reference and the numbers of each side. Code elsewhere in the program casts the message object to Rsp338310 in one place and uses an as-conversion in another, so putting the check in the callers would probably mean writing it more than once. Parser is the shared point.

For the output I choose System.Diagnostics.Trace. Prironor.Log is already imported, but nothing around these lines calls into it, and I would have to check its entry points before relying on one. Trace belongs to the platform, needs no setup in this class, and lets the host decide through its listeners where the text goes. One thing to check is whether the deployed process attaches a listener that keeps warnings; otherwise they probably only reach an attached debugger.

Take an error reply with errorNo 120, errorInfo "price out of range" and an empty errorMessage, parsed before anyone sets RequestID. Today the properties receive those values and nothing is written. With the new lines the properties receive the same values, and one warning starts with "Rsp338310 error reply: requestId=0, errorNo=120, errorInfo=price out of range", followed by the contract, quote number, status, quote reference and inquiry id. ErrorInfo and ErrorMessage come from separate fields, so I print both instead of guessing which one holds the useful text.

Now take errorNo 0 with a sell price of 12.5, a sell amount of 10, a SellEntrustNo of 0 and an empty SellEntrustReference, while the buy side has entrust number 7001. Today that passes without a word. Afterwards the buy side stays quiet because its number is not 0, and the sell side produces one warning that names the side, the price, the amount and the quote. If the sell amount were 0 there would be no warning, since a one-sided quote has nothing to match on the other side.

The two checks must not pile up. A refused quote naturally lacks entrust identifiers, so the error branch returns before the sides are examined, and one failure gives one warning. I treat any errorNo other than 0 as an error, which is the usual reading and probably the right one here. A missing identifier is a warning and not an exception, because a quote may possibly still be on its way to the exchange; the text states what is absent and draws no conclusion. A reference made only of spaces counts as present, which I accept.

The request id needs care. Parser never assigns it, so the warning shows whatever the instance holds at that moment, which is 0 if the caller fills it in later. Moving the warning to a later point would need cooperation from callers, so I keep it and print QuoteReference next to it as a second handle. The comment on the field should say this, or someone will read requestId=0 as a fault.

The reply texts come from outside, so they go in as format arguments and not as part of the format string; braces inside an error text then cannot break the formatting. FundAccount and FuturesAccount stay out of both messages, because trace output tends to be stored and forwarded more widely than the reply itself. Several comments also need attention: the header claims that nothing in the class reads the values after parsing, which stops being true, and the summary of Parser should mention the tracing.

A test can attach a listener and feed a stub unpacker. It should pin down one warning for a nonzero errorNo even when both sides lack identifiers, one warning naming the sell side in the second example, two when both quoted sides lack them, and none for a complete reply or a zero amount. It should also assert that the account values never occur in the text and that the properties equal what the stub returned. A brace in errorInfo makes a good extra input.

@@ -1,10 +1,12 @@
 /*
  * Holds one reply record for request 338310: a quote on a futures contract with a buy side and a
  * sell side, plus account, status, confirmation and entrust identifiers. Parser fills every
- * property except RequestID from named fields of an IT2UnPacker in a single pass. Nothing else in
- * the class reads or changes the values afterwards. The setters are public, so callers may
- * overwrite parsed values or fill an instance by hand.
+ * property except RequestID from named fields of an IT2UnPacker in a single pass, then traces a
+ * warning if the reply reports an error or a quoted side has no entrust identifier. Nothing else
+ * in the class changes the values afterwards. The setters are public, so callers may overwrite
+ * parsed values or fill an instance by hand.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Parser leaves this field alone, so it holds 0 on a fresh instance or whatever value a
-		/// caller assigned before or after parsing.
+		/// caller assigned before or after parsing. Warnings traced by Parser show the value held at
+		/// that moment, so they read requestId=0 when the caller assigns it only afterwards.
 		/// </summary>
 		private int _requestId;
 		// p<int> requestId
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// ErrorInfo and the later ErrorMessage come from two separate fields, error_info and
-		/// error_message, and neither is derived from the other.
+		/// error_message, and neither is derived from the other. The warning traced for an error
+		/// reply therefore shows both.
 		/// </summary>
 		private string _errorInfo;
 		// p<string> errorInfo
@@ -363,7 +367,8 @@
 		/// <summary>
 		/// Assigns each property once, in declaration order, straight from the unpacker. No value
 		/// is validated, combined or converted beyond the typed getter chosen for each field.
-		/// Calling it again on the same instance overwrites every parsed property.
+		/// Calling it again on the same instance overwrites every parsed property. Once all fields
+		/// are read, TraceOutcome may write warnings, but it changes no property.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -407,6 +412,52 @@
 			BuyEntrustReference = unPacker.GetStr("buy_entrust_reference", "");
 			// After this line every property except RequestID reflects the message just read.
 			SellEntrustReference = unPacker.GetStr("sell_entrust_reference", "");
+			TraceOutcome();
+		}
+
+		/// <summary>
+		/// Traces a warning for an error reply, or for each quoted side without an entrust
+		/// identifier. Any other reply writes nothing. FundAccount and FuturesAccount are left out
+		/// of the text on purpose, since trace output may be stored or passed on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceOutcome()
+		{
+			if (ErrorNo != 0)
+			{
+				// Reply texts are passed as arguments, so braces inside them cannot break the format.
+				Trace.TraceWarning(
+					"Rsp338310 error reply: requestId={0}, errorNo={1}, errorInfo={2}, errorMessage={3}, "
+					+ "futuExchType={4}, futuCode={5}, quoteNo={6}, quoteStatus='{7}', "
+					+ "quoteReference={8}, inquiryId={9}",
+					RequestID, ErrorNo, ErrorInfo, ErrorMessage,
+					FutuExchType, FutuCode, QuoteNo, QuoteStatus,
+					QuoteReference, InquiryId);
+				// A refused quote has no entrusts to look for, so one warning is enough.
+				return;
+			}
+
+			TraceMissingEntrust("buy", BuyQuotePrice, BuyQuoteAmount, BuyEntrustNo, BuyEntrustReference);
+			TraceMissingEntrust("sell", SellQuotePrice, SellQuoteAmount, SellEntrustNo, SellEntrustReference);
+		}
+
+		/// <summary>
+		/// A side counts as quoted when its amount is above 0. Either identifier, the number or the
+		/// reference, is enough to keep it quiet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceMissingEntrust(string side, double price, int amount, int entrustNo, string entrustReference)
+		{
+			if (amount <= 0 || entrustNo != 0 || !string.IsNullOrEmpty(entrustReference))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Rsp338310 {0} side has no entrust identifier: requestId={1}, price={2}, amount={3}, "
+				+ "futuCode={4}, quoteNo={5}, quoteStatus='{6}', quoteReference={7}",
+				side, RequestID, price, amount,
+				FutuCode, QuoteNo, QuoteStatus, QuoteReference);
 		}
 	}
 }
